A police tank sitting in smoke is meant to keep its smoke miss chance for as long as it stays inside, and for one second after it leaves. Today the protection lapses every second while the tank is still in the cloud, and hits that land in that gap are never dodged. Smoke cover should be continuous while overlapping, and should fade one second after leaving.

Smoke works through two flags. OnTriggerStay2D sets InSmoke_on every physics step while the collider overlaps an "inSmoke" object. The smoke block in LateUpdate raises Miss_min to 40 and adds frame time to InSmoke_tiemr. Once that timer reaches 1 s it clears InSmoke_on, resets the timer and drops Miss_min to 0. The stay callback never touches the timer, so it counts from when the window first opened, not from the last overlap. The comment in OnTriggerStay2D claims the window is renewed, but nothing renews it. The comment in LateUpdate openly admits that Miss_min can fall to 0 while the unit is still inside.

Here is an example. The tank parks in a cloud for 3 s. At about 1 s, LateUpdate clears the window. The next physics step sets InSmoke_on again, but Miss_min stays 0 until the following LateUpdate. An NPC shell that enters in those physics steps rolls Miss_temp against 0. A roll of 20 lands as a hit even though the tank is in smoke. The same gap opens again around 2 s and 3 s, and the timer restarts from zero each time. With the fix, each stay call rewinds InSmoke_tiemr to 0 and sets Miss_min to 40 directly. While overlapping, the timer never gets near 1 s, so the same roll of 20 gives "Miss". After the tank leaves at 3 s, the stay calls stop. LateUpdate then counts up, and around 4 s it clears InSmoke_on and sets Miss_min back to 0, which is the intended one-second linger.

I could drop the timer entirely and clear the flag in an OnTriggerExit2D branch for "inSmoke". That would lose the one-second linger, though. It would also misbehave when two clouds overlap, because leaving one cloud would cancel cover from the other. Rewinding the timer from the stay callback keeps the existing LateUpdate structure and expiry path. It also handles any number of overlapping clouds, because any one of them keeps renewing the window. Setting Miss_min in the callback as well covers the very first step in smoke, before LateUpdate has run. That first step is probably where an incoming shell and the first stay call share a physics step. OnTriggerEnter2D reads Miss_min directly, so it then sees 40 at once.

There are some edge cases. A single frame whose deltaTime reaches 1 s could still expire the window between stay calls. The next stay call restores it straight away, including Miss_min, so the gap shrinks to nothing. After death, the stay callback may still set these fields, but every hit and debuff branch in OnTriggerEnter2D is guarded by !Dead, so that has no effect. Nothing outside the class reads these private fields. The static Apc_No is not involved. The LateUpdate comment must be rewritten because it describes the lapse as expected behaviour, and the stay comment must state what now happens.

A test should keep a tank overlapping smoke for well over a second and assert that Miss_min stays 40 the whole time. It should then remove the overlap and assert that Miss_min returns to 0 within about one second, and not before.

@@ -289,9 +289,10 @@
 
 								//烟雾
 								if (InSmoke_on) {
-										// OnTriggerStay2D keeps setting InSmoke_on, but this timer
-										// still clears it after 1 s. Miss_min can then drop to 0
-										// until the next stay call turns it back on.
+										// OnTriggerStay2D keeps setting InSmoke_on and rewinds
+										// InSmoke_tiemr, so while overlapping the window stays
+										// open; it runs out 1 s after the last stay call, once the
+										// unit has left the smoke.
 										Miss_min = 40;
 										if ((InSmoke_tiemr += Time.deltaTime) >= 1f) {
 												InSmoke_tiemr = 0f;
@@ -751,9 +752,12 @@
 		{
 
 				// Called every physics step while overlapping, so smoke keeps renewing the 1 s
-				// InSmoke window.
+				// InSmoke window: the timer is rewound each call, and the miss chance applies
+				// at once instead of waiting for the next LateUpdate.
 				if (other.CompareTag ("inSmoke")) {
 						InSmoke_on = true;
+						InSmoke_tiemr = 0f;
+						Miss_min = 40;
 				}
 		}
 
